Pressing OK on the production-report documents form issues warehouse receipts or slips straight away, with no chance to check what is about to be issued. The warehouses, the report and issuance types and the grouping option are spread across several combos, labels and radio buttons, and the grouping can still be changed after Show. One stray click or an Enter keypress can issue documents against the wrong warehouse or with the wrong grouping. Before anything is issued, the form should show a short confirmation summarising these choices. Answering No must leave the grid and every selection exactly as they were.

Today the OK handler checks the permission key for the current mode and returns if no report control exists yet. It then copies the grouping, the warehouse IDs and the date into the control and calls OnOK. The file header describes the same order: OK hands the warehouse IDs, date and grouping to the control and calls OnOK. Nothing between the null check and the copying asks the user anything. The click that reaches OK is therefore the same click that issues documents, and they go to whatever warehouses the labels happen to show at that moment.

This matters more here than on a simple form. The source and destination come from two separate combo handlers, and the grouping radio is read again on OK, so a change made after Show still applies. A user can pick a grouping, click Show, change the grouping, and then click OK without noticing. A summary at the last step is the cheapest way to catch that. I want the check on the form, not inside the report control. The control only has IDs, while the form already has readable Persian names in its labels and combos.

My plan is a confirmation dialog inside btnOk_Click, placed after the null check and before any property is copied into the control. That placement makes a No answer harmless. The control's IsForAllSelectedProdReport, warehouse IDs and ProdDate stay as they were, and the grid stays on screen. The user can then adjust a selection and press OK again. If the dialog came after the copying, a No would still leave the control changed, which is confusing. I also keep it after the permission check, so a user without the key sees no dialog at all.

The text comes from a small helper that builds it with a StringBuilder, so System.Text joins the imports. It lists the report type and issuance type using the combos' current Text, then the source warehouse from lblExitWHID and the destination from lblEnterWHID. For the grouping line it uses the Text of whichever radio button is checked. That reuses the captions the user already sees, so I don't have to write a new translation that could drift from the designer. The field prefixes are taken from terms the file already uses in its Persian summaries: نوع گزارش تولید, نوع صدور, and انبار مبدا and مقصد. The shift is left out on purpose. The control keeps the shift it was given at Show time, so showing the combo's current shift could describe something the control will not use.

For the dialog I use System.Windows.Forms.MessageBox rather than the MGS message box. The MGS one is only ever called here with a message and a caption, and I can't rely on it offering a yes/no form. I fully qualify the call so the name cannot be confused with that type. Yes/No buttons, a question icon, No as the default button, and the right-to-left reading and alignment options fit the Persian text. Making No the default means an accidental Enter cancels instead of issuing. The form's own title is the caption, so it still says whether receipts or slips are being issued.

Here is an example. Suppose the source label reads انبار چاپ, the destination label reads انبار لمينت, and the one-document-for-all radio is checked. Today, pressing OK issues at once. With the change, the user first sees those two warehouse names, the two combo texts and the caption of the all-reports radio, followed by the question آیا از صدور سند اطمینان دارید؟. Only a Yes reaches the copying and OnOK. A No returns, and the control's grouping and date keep their earlier values.

There are some edge cases. A user without the permission key, or one who never clicked Show, returns early exactly as today and never sees the dialog. If the selected pair of indexes matched no case in the issuance handler, the labels keep their earlier text. The dialog then shows exactly what the form shows, which is still the most honest summary available. The header comment has to change, because it currently says OK goes straight to handing values over and calling OnOK.

A test should check three things. Answering No leaves IsForAllSelectedProdReport and ProdDate on the control unchanged and never calls OnOK. Answering Yes behaves exactly as OK does today. The summary reflects a grouping change made after Show.

@@ -4,10 +4,12 @@
  * filters on the issuance-type list and how warehouse IDs are looked up. Choosing a report type
  * sets the source warehouse ID and re-filters the issuance types, and choosing an issuance type
  * sets the destination warehouse ID and the warehouse labels. Show builds a new report user
- * control in the lower group box, and OK hands it the warehouse IDs, date and grouping and calls
- * OnOK, so Show has to run before OK does anything.
+ * control in the lower group box, and OK first asks the user to confirm the report and issuance
+ * types, the source and destination warehouses and the grouping, then hands the control the
+ * warehouse IDs, date and grouping and calls OnOK, so Show has to run before OK does anything.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Braviro.SOLDAVIO.WarehouseUI
@@ -246,6 +248,25 @@
         }
 
         /// <summary>
+        /// ساخت متن تایید صدور سند شامل نوع گزارش، نوع صدور، انبار مبدا و مقصد و نحوه گروه بندی
+        /// </summary>
+        private string BuildIssueConfirmText()
+        {
+            // The combos and labels already hold readable names for the current choices, and the
+            // checked radio button's own caption describes the grouping, so no new wording is
+            // needed for them. The shift is left out because the control keeps the Show-time one.
+            var sb = new StringBuilder();
+            sb.AppendLine("نوع گزارش تولید: " + cmbProdReportType.Text);
+            sb.AppendLine("نوع صدور: " + cmbIssuanceType.Text);
+            sb.AppendLine("انبار مبدا: " + lblExitWHID.Text);
+            sb.AppendLine("انبار مقصد: " + lblEnterWHID.Text);
+            sb.AppendLine(rdoOneDocForAllSelectedReports.Checked ? rdoOneDocForAllSelectedReports.Text : rdoOneDocForEachReport.Text);
+            sb.AppendLine();
+            sb.Append("آیا از صدور سند اطمینان دارید؟");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// کلیک کردن دکمه OK و فراخوانی متد مربوط به صدور سند
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -264,6 +285,14 @@
 
             // OK does nothing until Show has created the report control.
             if (UcDocsProdReport == null)
+                return;
+
+            // The user confirms the choices before anything is copied into the control, so
+            // answering No leaves the shown grid and the control's settings as they were. No is
+            // the default button, so an accidental Enter does not issue documents.
+            if (System.Windows.Forms.MessageBox.Show(BuildIssueConfirmText(), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 return;
 
             // The grouping radio is read again here, so a change made after Show still applies to
